The set pieces the level is built from stop getting harder early. The last to join needs a difficulty of only 6, and it is a wreck with a rolling shell, a darting fish and some acorns. A long run needs authored sections that test steering: coral trees to weave through, and later dynamite to slip between. Both should reward a clean line, and early runs should stay as they are.

The chunk list has four entries, with minimum difficulties of 0, 0, 3 and 6. The arc offers only gold, blue and red corals, and the wreck is described as a shell, a fish and acorns. So the layouts placed by hand become more varied for a short while and then stop, and none of them seems to ask for a planned path. Any danger late in a run probably comes only from whatever the level scatters at random, which cannot promise a readable line through it.

I could raise the rate of the scattered hazards instead, but that gives density and not shape: it cannot guarantee an opening or put a reward in it. Chunks already solve this, because GameSpawner places a prefab at an exact spot. I therefore build two more chunks from the tree, dynamite, acorn and gold coral prefabs, at the same 4.0f scale as the wreck. No new prefab or helper is needed.

The slalom has three rows 12 apart. For Row -1, Open is 1, so trees stand at x -2 and -6 and the acorn sits at x 3, all at z -12. For Row 0 the signs flip: trees at 2 and 6, acorn at -3. Row 1 repeats the first side at z 12. Acorns at x 0, z -6 and 6 mark the crossings, so the trail itself shows the way. The trees go at height 0 because they stand on the seabed, while the pickups stay at height 2 like the corals of the arc. The dynamite alley uses three gates whose centres are at x -4, 0 and 4. The sticks sit 3.5 to either side, so the middle gate has them at -3.5 and 3.5 with gold coral at 0.

The thresholds matter as much as the layouts. With chunks 40 long, ten of them cover 400, which is past the 300 of the shallows, and nineteen cover 760, which is past 700 where the deep begins. That gives 9 for the slalom and 18 for the alley, assuming difficulty counts chunks from zero. At difficulty 5 the candidates are the centre line, the edge lines and the arc, both now and afterwards. At difficulty 20 there are four candidates today and there will be six. The existing entries keep their order and values, so the opening of a run draws from the same choices.

Randomly spawned hazards may still land inside an authored section. Each slalom row closes only one side of the middle, which should leave room to dodge, but it deserves a play-through at high scroll speed. I also want to check that a dynamite copy reused from the pool stays at its chunk height, since the same prefab is probably spawned elsewhere too. A test should pin the two thresholds, confirm that neither chunk can be chosen at difficulty 8, and verify that every slalom row has its acorn on the side opposite its trees.

@@ -231,6 +231,30 @@
 			Coral._RandomPrefabs = new GameObject[] { GoldCoral.gameObject, BlueCoral.gameObject, RedCoral.gameObject };
 		}
 
+		// A slalom: three rows of coral trees, each closing the other side of the middle than the
+		// row before, with an acorn on the open side and one at each crossing.
+		GameObject Slalom = GameChunk("Chunk-Tree-Slalom", 4.0f);
+		for (int Row = -1; Row <= 1; Row++)
+		{
+			float Open = Row == 0 ? -1.0f : 1.0f;
+			GameSpawner(Slalom, new Vector3(Open * -2.0f, 0.0f, Row * 12.0f), Tree);
+			GameSpawner(Slalom, new Vector3(Open * -6.0f, 0.0f, Row * 12.0f), Tree);
+			GameSpawner(Slalom, new Vector3(Open * 3.0f, 2.0f, Row * 12.0f), Acorn.gameObject);
+		}
+		GameSpawner(Slalom, new Vector3(0.0f, 2.0f, -6.0f), Acorn.gameObject);
+		GameSpawner(Slalom, new Vector3(0.0f, 2.0f, 6.0f), Acorn.gameObject);
+
+		// An alley of dynamite: three gates of two sticks, each further to the right than the one
+		// before, with a gold coral in every gap.
+		GameObject DynamiteAlley = GameChunk("Chunk-Dynamite-Alley", 4.0f);
+		for (int Row = -1; Row <= 1; Row++)
+		{
+			float Middle = Row * 4.0f;
+			GameSpawner(DynamiteAlley, new Vector3(Middle - 3.5f, 2.0f, Row * 12.0f), Dynamite);
+			GameSpawner(DynamiteAlley, new Vector3(Middle + 3.5f, 2.0f, Row * 12.0f), Dynamite);
+			GameSpawner(DynamiteAlley, new Vector3(Middle, 2.0f, Row * 12.0f), GoldCoral.gameObject);
+		}
+
 		// A wreck: a shell rolling along the seabed, a fish darting across, acorns beside them.
 		GameObject Wreck = GameChunk("Chunk-Wreck", 4.0f);
 		GameObject Shell = Art(Make("Rolling-Shell", Wreck.transform));
@@ -257,6 +281,10 @@
 			GameChunkEntry(EdgeLines, 0),
 			GameChunkEntry(CoralArc, 3),
 			GameChunkEntry(Wreck, 6),
+			// The hazards wait for their waves: ten chunks of 40 are past the 300 of the shallows,
+			// nineteen are past 700, where the deep begins.
+			GameChunkEntry(Slalom, 9),
+			GameChunkEntry(DynamiteAlley, 18),
 		};
 
 		// Backgrounds: 80 long, kelp and rocks far to the sides.
